When a detached provider is disposed, it carries out the node creations queued on it. The first one that throws ends the run: later ones wait for another disposal, and the failed one is already out of the queue, so it is lost for good. I want a way to opt in, when the object is constructed, to a disposal that tries every queued creation, keeps the failed ones for a later disposal and reports all failures together. The owner should also be able to read how many creations are still waiting. Code that does not opt in must behave exactly as today.

Dispose is where this class does its real work. Create only enqueues a parent/child pair and hands the child back, and the loop in Dispose later dequeues each pair, navigates the child under its parent and creates it if Exists says it is not there. Everything a caller believed it had created depends on that loop getting through the queue.

The loop has no handling for a pair that fails. TryDequeue removes the pair first, and then Navigate, the cast to Attachment, Exists or Create may throw. The exception leaves Dispose straight away, so the pairs behind the failed one stay queued while the failed one is in neither the queue nor the file system. The existing comment admits the first half of this by saying the handled pairs are gone, but it is easy to miss that the failing pair counts as handled.

Take three queued pairs where the second has a parent that is not an Attachment. Today the first child is created, the second pair is dequeued and the cast throws InvalidCastException, and the third pair stays behind. A second Dispose creates the third child and returns normally. The second child was never created, and nothing on the object says so.

With the new option on, the same three pairs go differently. The first and third children are created in one Dispose, the second pair goes back into the queue, and Dispose throws an AggregateException holding the one InvalidCastException. PendingCount then reads 1. Another Dispose tries only that pair, and since its parent has not changed it fails again and the count stays at 1, which is an honest picture of the state.

The more useful case is a failure that passes. Suppose Create throws for the first and second of three children because the target is briefly unavailable. Now the first exception escapes and the first pair is lost. With the option, the third child is created, the aggregate carries two inner exceptions in queue order, and a later Dispose retries exactly those two.

I make this a constructor argument and not the new default. Stopping at the first failure and letting the raw exception through is behaviour that callers may catch by type, and wrapping it in an AggregateException would break them. VfsNode3 builds its provider with new DetachedNode2() and no arguments, so I keep an explicit parameterless constructor that passes false, and that path still runs the plain loop.

A narrower fix would be to peek at the head of the queue and dequeue only after success. It keeps the failed pair, but a pair that can never succeed would then block everything behind it on every Dispose, which is worse than today. It also gets awkward when two threads dispose at once, because both could peek at the same pair. Dequeuing first and putting failures back afterwards avoids both problems.

When the failures go back matters. If a failed pair were enqueued inside the loop, TryDequeue would soon return it again and a permanent failure would spin forever. So I gather failed pairs in a local list and enqueue them only after the queue has run empty. Each of them is tried once per Dispose, and the list keeps their relative order, so a parent queued before its child is still retried before it.

A pair whose parent failed earlier in the same run is still tried. I considered holding such pairs back, but that means tracking which nodes depend on which, and the node itself is the better judge of whether it can be created under that parent. If it cannot, it fails with its own exception and returns to the queue behind its parent, so the retry happens in a sensible order.

Retrying is safe against double creation because the existing check is part of the replay of each pair. If Create makes the node and then throws, the next Dispose navigates the child again, finds that Exists is true and leaves it alone. To make sure both modes share that check, I move the navigate, check and create steps into one private helper and call it from both loops, with the cast and its comment intact.

PendingCount is a thin read of the queue's Count. Without it, an owner who catches the aggregate can infer what is left from the inner exceptions, but an owner who only holds the object cannot ask. It is a snapshot, since Create may run on other threads, and while a replay is under way the failed pairs sit in the local list and are not counted until the end. The property's comment says so, because otherwise a zero read in the middle of a replay could mislead someone.

Concurrent Create calls keep working as they do now: a pair enqueued while the loop is running is picked up by the same loop. One enqueued between the end of the loop and the return of the failures lands ahead of them, which only affects ordering between unrelated moments and does not lose anything. I see no reason to add a lock for that.

Throwing from Dispose is not ideal, since inside a using block it can hide an exception already in flight. But this Dispose already lets exceptions out, and swallowing failures in the new mode would bring back the silent loss I am trying to remove. Several comments need attention too: the one on Description calls it and Tag the only readable members that do not throw, which stops being true, and those on the queue, Create and Dispose should describe pairs that come back.

Tests should pin both modes. Without the option, a failing second pair of three must surface its own exception type, leave a count of 1 and never be retried. With it, the first and third children are created, the aggregate holds one inner exception and the count is 1; once the cause is cleared, another Dispose creates the remaining child and brings the count to 0. I would also check that a run with no failures throws nothing, and that a child which already exists is not created again in either mode.

@@ -5,6 +5,10 @@
  * pairs are replayed when the object is disposed: each child is navigated under its parent and
  * created if it does not already exist. Disposal is therefore the point where deferred creations
  * are carried out, and the queue lets pairs be recorded from several threads before that.
+ *
+ * By default a pair that fails ends the replay and is not kept. An instance constructed with
+ * continueOnFailure tries every pair instead, puts the failed ones back in the queue for a later
+ * Dispose and reports all failures together in one AggregateException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,10 +29,36 @@
 
 	/// <summary>
 	/// Parent/child pairs recorded by Create and drained by Dispose in first-in, first-out order;
-	/// ConcurrentQueue allows concurrent Create calls without extra locking.
+	/// ConcurrentQueue allows concurrent Create calls without extra locking. With continueOnFailure,
+	/// Dispose also puts back the pairs it could not replay.
 	/// </summary>
 	private readonly ConcurrentQueue<Tuple<VfsNode, VfsNode>> pendingChildren = new ConcurrentQueue<Tuple<VfsNode, VfsNode>>();
 
+	/// <summary>
+	/// Selects how Dispose treats a pair that throws: false stops at it, true goes on and keeps it.
+	/// </summary>
+	private readonly bool continueOnFailure;
+
+	/// <summary>
+	/// Creates a provider whose Dispose stops at the first pair that fails.
+	/// </summary>
+	public DetachedNode2()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a provider and chooses what its Dispose does when a queued creation fails.
+	/// </summary>
+	/// <param name="continueOnFailure">
+	/// True to try every queued pair, keep the failed ones for a later Dispose and report them in
+	/// one AggregateException; false to let the first exception end the replay.
+	/// </param>
+	public DetachedNode2(bool continueOnFailure)
+	{
+		this.continueOnFailure = continueOnFailure;
+	}
+
 	public T ReadExtendedProperty<T>(object owner, string name) => throw new DetachedNodeException(OperationOnDetachedMessage);
 
 	public void WriteExtendedProperty<T>(object owner, string name, T value) => throw new DetachedNodeException(OperationOnDetachedMessage);
@@ -40,8 +70,8 @@
 	public Attachment CreateFolderEntry(string name, Attachment parent, PropertyStore properties) => throw new DetachedNodeException(OperationOnDetachedMessage);
 
 	/// <summary>
-	/// Along with Tag, the only readable member that does not throw, so code can identify a
-	/// detached provider by name.
+	/// Along with Tag and PendingCount, one of the few readable members that do not throw, so code
+	/// can identify a detached provider by name.
 	/// </summary>
 	public string Description => DetachedMarker;
 
@@ -52,6 +82,12 @@
 	/// </summary>
 	public object Tag { get; set; }
 
+	/// <summary>
+	/// Number of queued creations not yet carried out. It is a snapshot, as Create may run on other
+	/// threads; pairs that fail during a Dispose are counted again only once that replay has ended.
+	/// </summary>
+	public int PendingCount => pendingChildren.Count;
+
 	public Attachment Root() => throw new DetachedNodeException(OperationOnDetachedMessage);
 
 	public IEnumerable<VfsNode> GetChildren(IEnumerable<NodePath> paths) => throw new DetachedNodeException(OperationOnDetachedMessage);
@@ -64,7 +100,8 @@
 
 	/// <summary>
 	/// Touches neither node: it queues the pair and returns the same child instance the caller
-	/// passed in, so actual creation is deferred to Dispose.
+	/// passed in, so actual creation is deferred to Dispose. The pair is part of PendingCount until
+	/// Dispose takes it out of the queue.
 	/// </summary>
 	public VfsNode Create(VfsNode parentNode, VfsNode childNode)
 	{
@@ -139,25 +176,78 @@
 
 	/// <summary>
 	/// Replays queued creations in the order Create was called, so a parent queued before its child
-	/// is handled first. Each pair is dequeued before it is processed. If Navigate or Create
-	/// throws, the pairs handled so far are gone and the rest stay queued for a later Dispose.
-	/// After a full drain, another Dispose does nothing.
-	/// </summary>
+	/// is handled first. Each pair is dequeued before it is processed. By default, if Navigate or
+	/// Create throws, the pairs handled so far are gone, the failed one included, and the rest stay
+	/// queued for a later Dispose. With continueOnFailure every pair is tried and only the failed
+	/// ones are queued again. After a full drain, another Dispose does nothing.
+	/// </summary>
+	/// <exception cref="AggregateException">
+	/// Thrown only with continueOnFailure, when at least one pair failed; it holds every failure.
+	/// </exception>
 	public void Dispose()
 	{
+		if (continueOnFailure)
+		{
+			ReplayAll();
+			return;
+		}
+
 		while (pendingChildren.TryDequeue(out var pending))
 		{
-			var parent = pending.Item1;
-			var child = pending.Item2;
-			// Re-parents the child under the recorded parent before the existence check; the cast
-			// requires the parent to be an Attachment and throws InvalidCastException otherwise.
-			child.Navigate((Attachment)parent);
-			// Children that already exist are left alone, so a duplicate pair or a node created
-			// elsewhere in the meantime is not created twice.
-			if (!child.Exists())
+			ReplayPair(pending);
+		}
+	}
+
+	/// <summary>
+	/// Tries every queued pair and keeps those that fail.
+	/// </summary>
+	private void ReplayAll()
+	{
+		var failedPairs = new List<Tuple<VfsNode, VfsNode>>();
+		var failures = new List<Exception>();
+		while (pendingChildren.TryDequeue(out var pending))
+		{
+			try
 			{
-				child.Create();
+				ReplayPair(pending);
 			}
+			catch (Exception ex)
+			{
+				failedPairs.Add(pending);
+				failures.Add(ex);
+			}
+		}
+
+		if (failures.Count == 0)
+		{
+			return;
+		}
+
+		// Queued again only after the drain; inside the loop a pair that always fails would be
+		// dequeued over and over.
+		foreach (var failedPair in failedPairs)
+		{
+			pendingChildren.Enqueue(failedPair);
+		}
+
+		throw new AggregateException("One or more deferred node creations failed.", failures);
+	}
+
+	/// <summary>
+	/// Carries out one recorded creation; any exception is left to the caller.
+	/// </summary>
+	private static void ReplayPair(Tuple<VfsNode, VfsNode> pair)
+	{
+		var parent = pair.Item1;
+		var child = pair.Item2;
+		// Re-parents the child under the recorded parent before the existence check; the cast
+		// requires the parent to be an Attachment and throws InvalidCastException otherwise.
+		child.Navigate((Attachment)parent);
+		// Children that already exist are left alone, so a duplicate pair or a node created
+		// elsewhere in the meantime is not created twice.
+		if (!child.Exists())
+		{
+			child.Create();
 		}
 	}
 }
